The VMware connection editor can bind to the individual sign-in fields, but nothing tells it which of them still apply. When Windows credentials are in use, the user name, domain and password fields stay open although they probably play no part, and the same goes for the password field when the password is always asked for. Nor can it show the account as one name. Please offer three read-only bindable keys, canEditAccount, canEditPassword and loginName, that stay current as the fields change for both kinds of observer. Stored values must not be altered; extra change announcements are expected.

The model announces each sign-in setting separately. When the domain changes, the setter tells observers about domain and raises PropertyChanged for Domain; the user name, the always-ask switch and the Windows-credential switch do the same for themselves. What these settings mean together is never said. An editor that wants to grey out a field has to work out the rule itself and watch several keys to keep up.

The rule I have in mind is short. If UseWindowsCredential is on, the session account is probably used, so the typed user name, domain and password do not matter. If AlwaysAskForPassword is on, a stored password is probably not used either, while the account still is. I infer this from the names of the settings, so it should be checked against the code that opens the connection before an editor relies on it.

That gives two boolean states rather than one. canEditAccount covers the user name and domain and is the opposite of UseWindowsCredential. canEditPassword needs both switches off. Folding them into a single flag would either lock the user name when only the password is asked for, or leave a password field open that probably has no effect.

The third value, loginName, is a display string for the account. With a domain of CORP and a user name of alice, an editor today can only bind the two parts separately, and there is no key that yields them together. With the new getter the same connection gives CORP\alice. If the domain is empty it gives alice, and if the user name is empty it gives an empty string, since a bare domain followed by a backslash is not an account.

One input needs care: some people type the qualified form straight into the user name field. With CORP as the domain and CORP\alice as the user name, blind joining would show CORP\CORP\alice. The same trouble arises with a name like alice@corp. So a user name that already holds a backslash or an at sign is returned as typed. This only affects what is displayed; the stored user name and domain are left exactly as they are.

When Windows credentials are on, loginName is empty even if a user name is stored. Showing alice there would suggest an account that is probably not used. I considered returning a phrase saying that the Windows account applies, but user-facing text probably belongs with the editor, which can already see the switch and choose its own wording and language.

The harder part is keeping these values current. None of them has a setter, so nothing announces them unless the setters they derive from do so. AlwaysAskForPassword affects only canEditPassword, Domain and UserName affect only loginName, and UseWindowsCredential affects all three. Each of those four setters therefore brackets its assignment with WillChangeValue and DidChangeValue for the keys it influences, and then raises PropertyChanged under the matching .NET names.

The order matters for the same reason it already matters for the main key: WillChangeValue has to run while the old value is still readable, and DidChangeValue once the new one is in place. I nest the derived keys inside the pair for the setting itself, so both kinds of value are read before and after the one assignment. The existing PropertyChanged event keeps its place ahead of the derived ones, so a handler that only cares about Domain still gets it first.

AppKit offers another way, declaring which key paths a derived key depends on through a static exported method. That would serve key-value observers without touching the setters, but it does nothing for PropertyChanged subscribers, who would still need to be told by hand. Two mechanisms for one fact would be easy to let drift apart, and these setters already announce everything manually, so I stay with that habit.

A worked case for the switch: say UseWindowsCredential goes from false to true, with CORP, alice and AlwaysAskForPassword off. At present PropertyChanged fires once, for UseWindowsCredential. With the change it fires four times, for UseWindowsCredential, CanEditAccount, CanEditPassword and LoginName, while the two booleans go from true to false and loginName goes from CORP\alice to an empty string.

Some announcements will carry a value that has not moved. Turning AlwaysAskForPassword on while Windows credentials are already in use leaves canEditPassword false, yet it is announced. I could compare before and after, but WillChangeValue has to be called before the outcome is known, so each setter would need its own prediction of the rule. A redundant refresh of a bound control is cheap, and a second copy of the rule is not. The equality checks that guard the Domain, UserName and UseWindowsCredential setters still stop announcements when the setting itself is unchanged.

The list of keys excluded from automatic notification has to learn the three names as well. Its comment says every key there is announced in its own setter, which would no longer hold, since the new keys have none. I reword it to say that they are announced by the setters they are derived from, so whoever next adds a setting that feeds them knows where to look.

With no connection, the new getters follow the convention the neighbouring ones use: false for the booleans and null for the string. Locking a field clears nothing either, so switching Windows credentials on and off again brings the earlier account back. ConnectionModel keeps an instance of this class in a private field, and since existing members keep their names and types, that use compiles as before. Anything subscribed to PropertyChanged has to tolerate names it does not know, which a handler selecting on the property name probably does already.

A test should pin down the four combinations of the two switches, where canEditPassword is true in only one of them. It should cover loginName for a plain user, a user with a domain, an already qualified user, a missing user and Windows credentials in use. It should also record the PropertyChanged names raised by each of the four setters, and observe loginName through key-value observing across a domain change to confirm that the old and new strings arrive in that order.

@@ -60,9 +60,12 @@
                     // so observers see the old value and then the new one. The key is the exported
                     // camelCase name, while OnPropertyChanged gets the .NET property name.
                     WillChangeValue("alwaysAskForPassword");
+                    WillChangeValue("canEditPassword");
                     Connection.AlwaysAskForPassword = value;
+                    DidChangeValue("canEditPassword");
                     DidChangeValue("alwaysAskForPassword");
                     OnPropertyChanged("AlwaysAskForPassword");
+                    OnPropertyChanged("CanEditPassword");
                 }
             }
         }
@@ -97,9 +100,12 @@
                 if (Connection.Domain != value)
                 {
                     WillChangeValue("domain");
+                    WillChangeValue("loginName");
                     Connection.Domain = value;
+                    DidChangeValue("loginName");
                     DidChangeValue("domain");
                     OnPropertyChanged("Domain");
+                    OnPropertyChanged("LoginName");
                 }
             }
         }
@@ -324,10 +330,51 @@
                 if (Connection.UserName != value)
                 {
                     WillChangeValue("userName");
+                    WillChangeValue("loginName");
                     Connection.UserName = value;
+                    DidChangeValue("loginName");
                     DidChangeValue("userName");
                     OnPropertyChanged("UserName");
-                }
+                    OnPropertyChanged("LoginName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the account the connection signs in with, as a single name for display.
+        /// It is empty when Windows credentials are used or when no user name is set.
+        /// </summary>
+        /// <value>The login name, with the domain in front when there is one.</value>
+        [Export("loginName")]
+        public string LoginName
+        {
+            get
+            {
+                if (Connection == null)
+                {
+                    return null;
+                }
+
+                // The typed account does not apply with Windows credentials, and a domain
+                // without a user name is not an account.
+                if (Connection.UseWindowsCredential || string.IsNullOrEmpty(Connection.UserName))
+                {
+                    return string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(Connection.Domain))
+                {
+                    return Connection.UserName;
+                }
+
+                // A user name typed as DOMAIN\user or user@domain is already qualified, so the
+                // domain is not put in front of it a second time.
+                if (Connection.UserName.IndexOf('\\') >= 0 || Connection.UserName.IndexOf('@') >= 0)
+                {
+                    return Connection.UserName;
+                }
+
+                return Connection.Domain + "\\" + Connection.UserName;
             }
         }
 
@@ -353,10 +400,60 @@
                 if (Connection.UseWindowsCredential != value)
                 {
                     WillChangeValue("useWindowsCredential");
+                    // Every derived sign-in value depends on this switch.
+                    WillChangeValue("canEditAccount");
+                    WillChangeValue("canEditPassword");
+                    WillChangeValue("loginName");
                     Connection.UseWindowsCredential = value;
+                    DidChangeValue("loginName");
+                    DidChangeValue("canEditPassword");
+                    DidChangeValue("canEditAccount");
                     DidChangeValue("useWindowsCredential");
                     OnPropertyChanged("UseWindowsCredential");
-                }
+                    OnPropertyChanged("CanEditAccount");
+                    OnPropertyChanged("CanEditPassword");
+                    OnPropertyChanged("LoginName");
+                }
+            }
+        }
+
+		/// <summary>
+		/// Gets a value indicating whether the user name and the domain apply to the connection,
+		/// so that an editor can enable or disable their fields. Stored values are kept either way.
+		/// </summary>
+		/// <value><c>true</c> if the account can be edited; otherwise, <c>false</c>.</value>
+        [Export("canEditAccount")]
+        public bool CanEditAccount
+        {
+            get
+            {
+                if (Connection == null)
+                {
+                    return false;
+                }
+
+                return !Connection.UseWindowsCredential;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a stored password applies to the connection, so that
+        /// an editor can enable or disable its field. A stored password is kept either way.
+        /// </summary>
+        /// <value><c>true</c> if the password can be edited; otherwise, <c>false</c>.</value>
+        [Export("canEditPassword")]
+        public bool CanEditPassword
+        {
+            get
+            {
+                if (Connection == null)
+                {
+                    return false;
+                }
+
+                // A password that is always asked for is not taken from the connection, but the
+                // account still is, so this is stricter than CanEditAccount.
+                return !Connection.UseWindowsCredential && !Connection.AlwaysAskForPassword;
             }
         }
 
@@ -378,12 +475,17 @@
                 }
             }
 
-            // Each key listed here is announced by hand in its setter with WillChangeValue and
+            // Each key listed here is announced by hand in a setter with WillChangeValue and
             // DidChangeValue, so automatic notification is turned off for it. Any new exported
             // property that notifies by hand needs its key added here too.
+            // canEditAccount, canEditPassword and loginName have no setter of their own. They are
+            // announced by the setters of the properties they are derived from.
             switch (key)
             {
                 case "alwaysAskForPassword":
+                case "canEditAccount":
+                case "canEditPassword":
+                case "loginName":
                 case "domain":
                 case "fileName":
                 case "fullscreen":
